The turret test checks the gun's ammo count three times, and each time copies the same three steps: note the count, run the game, compare. The third copy reuses the variable from the first, so a reader has to track which value it holds at each point. I'd like each check to say in one line which way the count should move over which stretch of play.

In the turret test, after the hit, the gun's ammo count is the only sign of whether it is firing. A shot takes a round, and rounds reload only while the trigger is released. The test reads that sign three times. After the hit it stores `int ammo = gun.ammoCount`, walks the crew for a second and asserts the count rose. Once the crew is back it overwrites `ammo`, runs a second and asserts the count fell. After the player is moved out of shoot range it overwrites `ammo` again, runs a second and asserts the count rose. Each check is three lines. The one local carries a value that changes meaning twice, and whether the gun reloads or fires shows only in the direction of a `>` or `<` at the end.

The pattern is always the same: read the count, run some stretch of play, compare against the earlier read. I'll put that in a small private method next to `Walk`. It takes the `Weapon` and a `System.Action` for the stretch of play, and returns the change in `ammoCount`. Each check then becomes one assertion that the change is above or below zero, with the stretch written inline as `() => Walk(1f)` or `() => Host.Run(1f)`. I use a fully qualified `System.Action` because the file already writes `System.Enum` that way and has no `using System`.

I also considered a general "change of any int" helper taking a `Func<int>`. It could serve the `Parts.Stat` before-and-after reads too. But those reads bracket a hit followed by a `Host.Step()`, with other assertions mixed in between, so they do not reduce cleanly to one call. Wrapping them would make those checks harder to read, not easier. I'll keep the helper about ammo, which is where the repetition is exact.

The checks must mean exactly what they mean now. `gun.ammoCount > ammo` holds exactly when `gun.ammoCount - ammo > 0`, and likewise for `<`. The strictness is unchanged, so no check gets looser. Say the count is 70 before the crew's walk and 73 after: today's check is 73 > 70 and passes, the new one is 3 > 0 and passes. Say it is 73 before a second of firing and 69 after: today's check is 69 < 73, the new one is -4 < 0. Both pass. If the gun wrongly held its fire in that second, both see no drop and both fail. The read still happens right before the stretch of play, and at the same point in the sequence, because the helper takes its snapshot just before calling `run`. The `Host.Step()` after moving the player stays outside the measured stretch, as it is now.

Nothing outside this test uses the ammo bookkeeping, so only the helper's addition and the three call sites move. The comment "The ammo count rises while the wrecked gun is idle" still describes its assertion and stays directly above it. The new method gets a short comment saying what the sign of its result means, in the same `//` style as the level helpers.

@@ -91,6 +91,15 @@
 		}
 	}
 
+	// How far the gun's ammo count moves while run plays out: above zero while it reloads,
+	// below zero while it fires.
+	int AmmoChange(Weapon gun, System.Action run)
+	{
+		int before = gun.ammoCount;
+		run();
+		return gun.ammoCount - before;
+	}
+
 	[Fact]
 	public void TurretTracksFiresFuzedFlakAndIsRepairedByItsCrew()
 	{
@@ -121,26 +130,20 @@
 		Assert.Equal(2, barracks.soldierCount);
 		// The wreck holds its fire (a shot takes a round, a round reloads only while the trigger is
 		// released); the crew of four runs over and brings the gun back, and it fires again.
-		int ammo = gun.ammoCount;
-		Walk(1f);
 		// The ammo count rises while the wrecked gun is idle.
-		Assert.True(gun.ammoCount > ammo);
+		Assert.True(AmmoChange(gun, () => Walk(1f)) > 0);
 		Walk(5f);
 		// By about 6 s the crew has reached the turret and entered it. The turret runs again, and
 		// the mission is back in progress.
 		Assert.True(turret.operating && tracker.enabled);
 		Assert.Equal(State.PROGRESS, mission.state);
 		Assert.Empty(Parts.Live<Soldier>());
-		ammo = gun.ammoCount;
-		Host.Run(1f);
-		Assert.True(gun.ammoCount < ammo);
+		Assert.True(AmmoChange(gun, () => Host.Run(1f)) < 0);
 
 		// Out of the shoot range (1800 m) but within the track range, it holds its fire.
 		turret.GetComponent<Predictor>().tracked.position *= 2.8f;
 		Host.Step();
-		ammo = gun.ammoCount;
-		Host.Run(1f);
-		Assert.True(gun.ammoCount > ammo);
+		Assert.True(AmmoChange(gun, () => Host.Run(1f)) > 0);
 	}
 
 	[Fact]
